When a connection test finds that a store has moved to another accounting agreement, the store's customer assignment is simply reset to zero. Moving back, for example after trying the demo agreement, does not bring the old number back, so a working setup is lost. Each agreement's customer assignment should survive a switch and be put back when the store returns to that agreement. An agreement never used before should still start unassigned. The warning log should say what was restored, and cached data from the agreement being left should not outlive the switch.

The connection test compares the agreement number it knew before with the one the service reports. If the two differ and SharedCustomerNumber is above zero, it sets that setting to 0, saves it, clears the settings cache and writes a warning. Detaching is right in itself, because a customer number only has meaning inside its own agreement. The trouble is that the old value is overwritten and the warning text does not mention it either, so nothing in this step allows the number to be recovered.

This hurts most when a switch is temporary. The connection can run in demo mode, and if the demo agreement reports its own number, trying it once counts as a change of agreement like any other. Going back is a second change, and the present condition does nothing useful there: it either skips the block because the number is already 0, or it wipes whatever the other agreement received in the meantime. A comment says that the new agreement later receives its number from customer policy, but that probably picks a number afresh and cannot know which one was in use earlier.

Take agreement 1001 with customer 5. The test reports 2002: today SharedCustomerNumber becomes 0. Suppose nothing is assigned under 2002 and the store returns to 1001. The agreement numbers differ, but the check for a number above zero fails, so the value stays 0. With the new behaviour the first switch stores 5 for 1001 and sets 0, since 2002 has nothing stored. The second switch finds 5 stored for 1001 and puts it back.

If customer 9 is assigned while the store is on 2002, the return trip today detaches 9 and leaves 0. In the new form 9 is stored for 2002 and 5 becomes active again. A later move to 2002 brings back 9. The two agreements no longer overwrite each other's choice, which is the property I am after.

I keep the numbers as separate settings, one key per agreement, through the settings service the method already uses. One alternative is a new property on EConomicIntegrationSettings holding a map, but that touches another class and needs a format for several values inside one setting. Another is not to detach at all in demo mode, but then a live customer number would be used against the demo agreement, and moves between two live agreements would still lose it. Separate keys leave the existing SharedCustomerNumber setting with the same name and meaning.

Store scope needs care. The present code asks GetSettingStoreAsync where the assignment belongs and saves there, and I use that same store id both for the active value and for the remembered ones. Reading is limited to that exact store id, without falling back to the shared value, so a number remembered at shared scope is not silently adopted by a store with its own assignment. If the owning scope changes between two switches, the remembered number is not found and the store starts unassigned, as it does now.

The condition has to widen, since a return must work even when the active number is 0. So the agreement comparison alone decides whether the exchange runs, and the exchange itself decides whether there is anything to do. An administrator may also have cleared the assignment on purpose before leaving. In that case the remembered number must not come back later, so I write the current value whenever it differs from the stored one, including a 0 over an older 5. For an agreement with no assignment and no stored value both sides are 0 and nothing is written. The number is stored before the active setting is replaced, so a failure between those two writes leaves it recoverable.

The cache check has a related gap. It looks only at the saved agreement number, while the customer step prefers previousAgreementNumber when that is passed. With 1001 passed in, 2002 already saved and 2002 reported, the present code detaches the customer but does not clear the cache. I compute the change once and let it trigger the clearing too, while still clearing when the saved number is the stale one. The settings are loaded again before the pickers are warmed, so that step works with the restored number.

The warning keeps its current wording when a number is detached and nothing is restored. If one number replaces another it names both, and if a number comes back where none was active it names that one. When neither side has a number there is no warning, just as today. The method signature and its return values stay as they are, which matters because the class is registered in the container behind IEConomicService.

Two limits remain. A restored customer may have been deleted in the agreement in the meantime, and this step does not verify it; whether the later customer handling copes with that still has to be checked. The exchange also trusts that the active assignment belongs to the agreement passed in or saved, exactly as the detach does now, so a caller that keeps passing an outdated number would store the assignment under the wrong agreement. The additional keys are probably not covered by an uninstall routine that deletes the settings class, and that deserves a look as well.

A test should drive the round trip 1001, 2002, 1001 with customer 5 and expect 5, then 0, then 5. It should repeat it with 9 assigned under 2002 and expect that a further switch gives 9. Other cases are a first visit to an unknown agreement, which must end at 0 with the existing warning text, and an assignment cleared before leaving, which must stay cleared on return. A last one passes a previous number while the saved one already matches, and checks that the cache is cleared.

@@ -32,13 +32,20 @@
 public partial class EConomicService : IEConomicService
 {
     /// <summary>
-    /// Validates first, then verifies /self and self-heals stale agreement mismatches
+    /// Setting key prefix for the customer number last used with an agreement; the agreement number is appended
+    /// </summary>
+    private const string AGREEMENT_CUSTOMER_KEY_PREFIX =
+        $"{nameof(EConomicIntegrationSettings)}.{nameof(EConomicIntegrationSettings.SharedCustomerNumber)}.Agreement";
+
+    /// <summary>
+    /// Validates first, then verifies /self, self-heals stale agreement mismatches
+    /// and exchanges the store customer assignment when the agreement changes
     /// </summary>
     public virtual async Task<(EConomicSelf Self, string Error)> TestConnectionAsync(int storeScope, int previousAgreementNumber = 0)
     {
         //load settings from nop DB so the freshest values are validated
         var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeScope);
-        //remember the previous number (passed in or saved) so it can be migrated if /self reports a different one
+        //remember the previous number (passed in or saved) so its customer assignment can be kept if /self reports a different one
         var agreementNumber = previousAgreementNumber > 0 ? previousAgreementNumber : settings.AgreementNumber;
 
         //validate connection settingss
@@ -64,26 +71,15 @@
         }
 
         //self-heal a stale saved number so receipts target the right agreement
-        if (self.AgreementNumber != settings.AgreementNumber)
+        var agreementChanged = agreementNumber > 0 && agreementNumber != self.AgreementNumber;
+        if (agreementChanged || self.AgreementNumber != settings.AgreementNumber)
             await ClearCacheAsync();
         await SaveProfileAsync(storeScope, self);
 
-        //clear the stale per-store customer assignment once when changing agreements
-        //the new agreement later receives its head number from customer policy
-        if (agreementNumber > 0 && agreementNumber != self.AgreementNumber
-                                && settings.SharedCustomerNumber > 0)
-        {
-            var settingStoreId = await GetSettingStoreAsync(settings, s => s.SharedCustomerNumber, storeScope);
-            settings.SharedCustomerNumber = 0;
-            await _settingService.SaveSettingAsync(settings, s => s.SharedCustomerNumber, settingStoreId, false);
-
-            //bust caches so the assignment update is visible before proceeding
-            await _settingService.ClearCacheAsync();
-
-            //record the detach for audit, live or demo
-            await _logService.LogAsync(settings, storeScope, EConomicLogType.Customer, EConomicLogLevel.Warning,
-                $"EConomic agreement changed to {self.AgreementNumber} from {agreementNumber}; the previous store customer assignment was detached.");
-        }
+        //exchange the per-store customer assignment once when changing agreements
+        //an agreement without a remembered number later receives its head number from customer policy
+        if (agreementChanged)
+            await SwitchAgreementCustomerAsync(settings, storeScope, agreementNumber, self.AgreementNumber);
 
         //record the successful connection with the active account details
         await _logService.LogAsync(settings, storeScope, EConomicLogType.Connection, EConomicLogLevel.Success,
@@ -93,7 +89,7 @@
             (connection.IsDemo ? "demo" : "live"),
             response.FormatDetails());
 
-        //reload the saved values so the endpoint snapshot stays current
+        //reload the saved values, including a restored customer, so the endpoint snapshot stays current
         settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(storeScope);
 
         //warm the pickers and refresh any stale snapshot copies from saved settings
@@ -106,4 +102,42 @@
 
         return (self, null);
     }
+
+    /// <summary>
+    /// Keeps the customer assignment of the agreement being left and restores the one last used with the agreement being entered
+    /// </summary>
+    private async Task SwitchAgreementCustomerAsync(EConomicIntegrationSettings settings, int storeScope,
+        int fromAgreementNumber, int toAgreementNumber)
+    {
+        //remembered numbers live in the same store scope as the assignment itself
+        var settingStoreId = await GetSettingStoreAsync(settings, s => s.SharedCustomerNumber, storeScope);
+        var fromKey = $"{AGREEMENT_CUSTOMER_KEY_PREFIX}{fromAgreementNumber}";
+        var toKey = $"{AGREEMENT_CUSTOMER_KEY_PREFIX}{toAgreementNumber}";
+
+        //store the current number first so a failure below cannot lose it
+        //a cleared assignment also replaces an older remembered number
+        var detachedNumber = settings.SharedCustomerNumber;
+        if (await _settingService.GetSettingByKeyAsync(fromKey, 0, settingStoreId) != detachedNumber)
+            await _settingService.SetSettingAsync(fromKey, detachedNumber, settingStoreId);
+
+        var restoredNumber = await _settingService.GetSettingByKeyAsync(toKey, 0, settingStoreId);
+        if (detachedNumber <= 0 && restoredNumber <= 0)
+            return;
+
+        settings.SharedCustomerNumber = restoredNumber;
+        await _settingService.SaveSettingAsync(settings, s => s.SharedCustomerNumber, settingStoreId, false);
+
+        //bust caches so the assignment update is visible before proceeding
+        await _settingService.ClearCacheAsync();
+
+        //record the exchange for audit, live or demo
+        var outcome = (detachedNumber > 0, restoredNumber > 0) switch
+        {
+            (true, false) => "the previous store customer assignment was detached.",
+            (true, true) => $"the store customer assignment {detachedNumber} was replaced by {restoredNumber}, last used with this agreement.",
+            _ => $"the store customer assignment {restoredNumber}, last used with this agreement, was restored."
+        };
+        await _logService.LogAsync(settings, storeScope, EConomicLogType.Customer, EConomicLogLevel.Warning,
+            $"EConomic agreement changed to {toAgreementNumber} from {fromAgreementNumber}; {outcome}");
+    }
 }
